When a user picks a melody, the item sends it to the sound processors in the background, but nothing bound to the item can tell whether that request is still running or has finished. Views need a read-only, bindable Playing state on each melody item. It should be true while any request for that melody is outstanding and false otherwise, even after a failure, so that progress can be shown.

Today the item resolves the connection service and awaits Task.Run around PlayMelody, and nothing follows the await. The moment the call finishes is therefore known inside that lambda and then lost. The fields next to it hold a selected and an enabled flag, and neither is touched when the await completes, so a view has nothing to bind a progress indicator to. Selected is about the choice the user made, and giving it a second meaning would probably disturb views already bound to it. A separate read-only Playing property is the safer addition.

The obvious form is a bool set before the await and reset after it, but that goes wrong when requests overlap. The await gives the main thread back while PlayMelody runs, so a second choice of the same item can start before the first has ended. With a bool, the first completion would report false while the second call is still working. I prefer to count outstanding calls and derive Playing from the count being above zero. For two overlapping choices the count goes 1, 2, 1, 0 and Playing reads true, true, true, false. For a single choice it goes 1 then 0, so Playing is true during the call and false afterwards. Under the present lines either case sets Selected to true when the choice is made, but the end of a call leaves no trace on the item.

Failure matters as much as success. If PlayMelody throws, the await rethrows, and a decrement placed simply after it would be skipped, leaving Playing true for good. A finally block lowers the count in both cases, and with no catch the exception still travels on as it does now. I raise the count after the service has been resolved, so a failure to resolve cannot leave it too high.

The count needs no lock. The lambda is handed to InvokeOnMainThread, and the await does not opt out of the captured context, so the code after it should resume on the main thread too. Only PlayMelody itself runs on the pool. Each change of the count raises a notification for Playing, in the same way the Selected setter does for its own property. That means an occasional notification with an unchanged value when calls overlap, which is harmless to a binding. MelodyViewModel builds its items from a melody and a name, and that construction is unaffected.

A test should hold PlayMelody open with a fake service and check that Playing is false before the choice, true while the call is held and false once it is released. A second should overlap two calls and check that Playing stays true after the first returns. A third should let the fake throw and expect false. One thing still has to be checked: whether PlayMelody lasts as long as the audible melody or only as long as the request, because Playing reports the call and not the sound.

@@ -24,6 +24,7 @@
         private readonly MvxSubscriptionToken unpairDeviceToken;
         private bool selected;
         private bool enabled;
+        private int pendingPlaybacks;
 
         /// <summary>
         /// Items start enabled and unselected; both setters raise change notifications for bound
@@ -60,9 +61,17 @@
                             async () =>
                             {
                                 var connectionService = Mvx.IoCProvider.Resolve<IConnectionService>();
-                                // PlayMelody runs on a thread-pool task so the main thread is not
-                                // blocked while it runs.
-                                await Task.Run(() => connectionService.PlayMelody(this.Melody));
+                                this.PendingPlaybacks++;
+                                try
+                                {
+                                    // PlayMelody runs on a thread-pool task so the main thread is
+                                    // not blocked while it runs.
+                                    await Task.Run(() => connectionService.PlayMelody(this.Melody));
+                                }
+                                finally
+                                {
+                                    this.PendingPlaybacks--;
+                                }
                             },
                             true);
                     });
@@ -95,6 +104,32 @@
             {
                 this.selected = value;
                 this.RaisePropertyChanged(() => this.Selected);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one play request for this melody has not finished yet.
+        /// </summary>
+        public bool Playing
+        {
+            get
+            {
+                return this.pendingPlaybacks > 0;
+            }
+        }
+
+        // Counted rather than flagged, because the item can be chosen again during a request.
+        private int PendingPlaybacks
+        {
+            get
+            {
+                return this.pendingPlaybacks;
+            }
+
+            set
+            {
+                this.pendingPlaybacks = value;
+                this.RaisePropertyChanged(() => this.Playing);
             }
         }
 
